Both GetDispUnit lookups on a card window can return a display unit the caller did not ask for. Looking up by field with no field returns the first unit that has no field of its own, and a null or empty name picks up a nameless unit in the same way. A case-insensitive lookup by name can also return a unit whose name differs in case even though a later unit matches exactly. Lookups without a field or name should find nothing, and an exact name should always win over a case variant. Everything else should resolve as it does today.

Both overloads walk DispUnits in stored order and return the first unit that passes one comparison. That is sound only while the comparison is true for the unit the caller means and false for every other. It breaks down in two situations: when the key being looked up is absent, and when ignoreCase makes several units equally acceptable. In both cases the caller gets a plausible unit back and has no way to tell that it is the wrong one.

The field overload tests unit.CardField == field. With a null field, that test holds for any unit whose CardField is null, which probably happens when a unit is not bound to a field or its stored reference no longer resolves. Take two units, the first with no CardField and the second bound to some field. GetDispUnit(null) returns the first today, as if it displayed the requested field. Under the new lines it returns null before the loop starts, while a lookup with the second unit's field still returns the second unit.

The name overload has the same flaw, because string.Equals treats two nulls, or two empty strings, as equal. A null or empty name therefore finds the first unit whose Name is null or empty respectively. An absent name identifies nothing, so I treat null and empty alike and return null for both. This is a visible change for anyone who uses an empty name to fetch a nameless unit, but such a call only ever gets whichever nameless unit is stored first, so I do not consider it a meaningful request.

The second fault is about precedence. With ignoreCase set, the loop uses only OrdinalIgnoreCase and stops at the first hit. Suppose the stored names are "code" and then "Code". GetDispUnit("Code", true) returns the unit named "code", although the exact name exists one position later. Nothing in this lookup rules out two names that differ only in case, and the ordinal branch exists precisely because "Code" and "code" are distinct. With the new lines the same call returns the second unit, and "CODE" with ignoreCase still returns the first, since neither name matches exactly.

I do this in a single pass. Each unit is first compared ordinally and returned at once if it matches; otherwise, when ignoreCase is set, the first case variant is remembered and returned only after the loop ends. The obvious alternative is to call the overload with false and then again with true, but that reads DispUnits twice, and the header says its contents are resolved from stored IDs on every read. One pass keeps the work to one resolution and guarantees that both candidates come from the same set of units. The cost is that a case-variant hit no longer ends the loop early, which is only a few more string comparisons.

Skipping units without a CardField inside the loop would also fix the field lookup, but it puts a test on every unit for a condition that depends only on the argument. Returning up front says what is meant. Throwing on a null field would be too harsh: PanCardStructure passes its Field straight in and already uses null as the result when there is no card window, so null is a value that code probably copes with. What it does with a null result still deserves a quick check.

Several things must stay put. Stored order still decides between units bound to the same field, between units with the identical name, and between several case variants when no exact match exists. With ignoreCase false, any non-empty name gives the same answer as now. The signatures do not change. The header comment says both overloads return the first match, which is no longer the whole truth for the name lookup, so it has to be brought into line.

Tests should pin down the "code" and "Code" pair in both stored orders, with ignoreCase on and off, plus "CODE" to cover the fallback and its order. They should also include a window holding an unbound unit and a nameless unit, and check that a null field, a null name and an empty name each give null, while a real field stored after the unbound unit is still found.

@@ -3,8 +3,10 @@
  * a card, display units and display-unit groups. Each ID is kept in an underscore field that XML
  * and JSON write out. The matching typed property resolves that ID on every read: the card through
  * PanCardStructure, and the units and groups through GetElement with BelongTo via PanElementList.
- * Both GetDispUnit overloads scan the resolved DispUnits in stored order and return the first
- * match, or null.
+ * Both GetDispUnit overloads scan the resolved DispUnits in stored order and return null when
+ * nothing matches or when no field or name is given. The field overload returns the first match;
+ * the name overload returns the first exact match and, with ignoreCase, falls back to the first
+ * name that differs only in case.
  */
 using System;
 using System.Collections.Specialized;
@@ -74,10 +76,16 @@
         public StringCollection OrderByField = new StringCollection();
 
         /// <summary>
-        /// 显示该字段的显示单元
+        /// 显示该字段的显示单元；未指定字段时返回 null
         /// </summary>
         public PanDispUnit GetDispUnit(PanCardField field)
         {
+            // Without this, a null field would equal the CardField of any unit that has none and
+            // return that unrelated unit.
+            if (field == null)
+            {
+                return null;
+            }
             foreach (PanDispUnit unit in DispUnits)
             {
                 if (unit.CardField == field)
@@ -89,20 +97,32 @@
         }
 
         /// <summary>
-        /// 按名称取显示单元
+        /// 按名称取显示单元；忽略大小写时仍优先返回名称完全一致的单元，未指定名称时返回 null
         /// </summary>
         public PanDispUnit GetDispUnit(string name, bool ignoreCase)
         {
+            // A missing name identifies no unit, not the first unit that has no name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // First unit whose name differs from the requested one only in case. It is used only
+            // when no unit matches exactly, so "code" cannot hide a later "Code".
+            PanDispUnit caseVariant = null;
             foreach (PanDispUnit unit in DispUnits)
             {
-                // With ignoreCase the comparison is ordinal and case-insensitive; otherwise it is
-                // exact ordinal, so "Code" and "code" do not match.
-                if (string.Equals(unit.Name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                if (string.Equals(unit.Name, name, StringComparison.Ordinal))
                 {
                     return unit;
                 }
+                if (ignoreCase && caseVariant == null
+                    && string.Equals(unit.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = unit;
+                }
             }
-            return null;
+            return caseVariant;
         }
     }
 }
